The shared REST monitor keeps growing once it is enabled. Reaching maxCount or maxBytes only makes isFull true, and every later request is still appended. Nothing bounds its memory unless something dispatches and clears it. This is a problem for long sessions, and for setups where no monitor-full handling runs.

I want to choose what happens when it is full. The default should stay as it is today. One option ignores new requests while the monitor is full. The other keeps a rolling window of the most recent requests within the limits. In both cases the monitor should report how many requests were lost.

Today the monitor stores entries in a List and keeps a running byteSize. It only adds: LogRequestData appends when isEnabled is true and adds sizeOf to byteSize. isFull compares count against maxCount and byteSize against maxBytes, and apart from the constructor using maxCount as the List's initial capacity, nothing else reads those limits. The header comment says it plainly: logging keeps appending after isFull. The only thing that shrinks the monitor is Clear. In this program RestWorkerBase probably calls Clear once its monitor-full command has run. If nothing does that, the limits are only advisory and the list and byteSize grow for as long as requests are logged.

I want a choice of overflow behaviour, and the default must not change. RestWorkerBase checks isFull after each attempt and clears the monitor. The example enables the monitor and reads it back through GetRequests. Both should see exactly what they see now unless someone opts in. So I add a small enum in the namespace with three values. KeepAll is the default and reproduces today's behaviour. DropNewest stops recording while the monitor is full. DropOldest evicts the oldest entries so the monitor stays within its limits. A droppedCount property counts the entries lost in either of the two dropping modes.

Instance is typed as IRestMonitor, and I cannot change the interface from this class alone. The new mode property and counter therefore live on the concrete class. Code that wants them casts the instance to RestMonitor. That cast is safe because the lazily created instance is always a RestMonitor. Leaving the interface alone means the test that assigns the instance to an IRestMonitor variable, and every existing caller, still compile unchanged.

DropOldest means taking entries off the front. On a List that is RemoveAt(0), which shifts every element. At the default capacity of 2048 that cost would be paid on every logged request once the window is full. A Queue fits exactly: Enqueue at the back, Dequeue at the front, Count and Clear are the same, and foreach walks from oldest to newest. That is the same order the List gave GetRequests. So the backing field becomes a Queue created with maxCount as its initial capacity, as the List was. The count property and GetRequests keep working with no change to their bodies.

For DropNewest I refuse an entry when isFull is already true before adding it. I considered refusing any entry that would push byteSize past maxBytes. That version has a trap: with 500,000 bytes stored and 60,000-byte requests arriving, every request is refused while isFull stays false. RestWorkerBase would then never see a full monitor and never dispatch. Checking isFull first lets the entry that crosses the limit in, just as KeepAll does. The monitor then freezes in a state where isFull is true, so the existing dispatch-and-clear path still fires. Each refused entry adds one to droppedCount. With verboseLogging it prints a warning instead of the usual request log line.

For DropOldest the entry is always enqueued first. A private TrimOldest then dequeues from the front while count is above maxCount or byteSize is above maxBytes. Each dequeued entry's sizeOf is subtracted from byteSize and droppedCount goes up by one. The loop also requires count to be greater than one, so the newest entry always survives. An entry whose own sizeOf is beyond maxBytes is kept alone rather than thrown away at once. A maxCount of zero cannot leave the monitor permanently empty. The comparisons are strict on purpose, because isFull uses greater-or-equal. After trimming, count can still equal maxCount, so isFull becomes true exactly at the count ceiling and the dispatch path still works. byteSize will usually sit just below maxBytes, so in this mode the byte limit rarely makes isFull true. I note that beside isFull so the existing comment about either limit being enough isn't misread.

Switching modes at runtime needs care. If the monitor is already past its limits under KeepAll and someone switches to DropOldest, it should not wait for the next logged request to shrink. So overflowMode gets a backing field, and its setter calls TrimOldest when the new mode is DropOldest. In the constructor I set the field directly, because the queue does not exist yet at that point. Lowering maxCount or maxBytes stays a plain property set. The trim then happens on the next logged request, which I think is acceptable and is implied by the header comment's wording.

Clear now also resets droppedCount. The counter describes what was lost since the monitor was last emptied, and that is what whoever dispatches the contents wants to report. The header comment is now wrong about logging always appending, so I rewrite it to describe the three modes, the counter and the oldest-first order of GetRequests.

Take the example already in the isFull comment: ten entries of 60,000 bytes each, with the default maxBytes of 524,288. Under KeepAll nothing changes. The ninth entry brings byteSize to 540,000 and isFull turns true, and the tenth brings it to 600,000 with count 10. Under DropNewest the ninth entry is accepted because 480,000 was not yet full, leaving 540,000 and isFull true. The tenth is refused, so the monitor holds nine entries and 540,000 bytes, with droppedCount 1. Under DropOldest the ninth entry pushes byteSize to 540,000, the oldest is dequeued, and byteSize returns to 480,000 with count 8 and droppedCount 1. The tenth does the same, leaving count 8, byteSize 480,000 and droppedCount 2, and isFull stays false throughout.

A second case covers the count limit. Set maxCount to 3 under DropOldest and log four entries of 10 bytes. After the third entry count is 3 and isFull is true. The fourth is enqueued and the first dequeued, so count stays 3, byteSize is 30 and droppedCount is 1. GetRequests then returns entries two, three and four in that order.

Tests should pin down that KeepAll still appends past both limits with droppedCount 0. DropNewest should freeze exactly at the first full state. DropOldest should keep the newest entries in order with byteSize matching the sum of the retained sizeOf values, and a single oversized entry should be kept. Switching to DropOldest over an overfull monitor should trim at once, and Clear should reset droppedCount. The shared Instance keeps its state between tests, so each test should restore the mode to KeepAll and call Clear.

@@ -1,15 +1,26 @@
 /*
  * Records RestRequestData entries in a lazily created shared monitor while isEnabled is true,
  * which it is not by default. It keeps their count and the sum of their sizeOf values. isFull
- * becomes true at maxCount entries or maxBytes bytes, but logging keeps appending.
- * RestWorkerBase.Send checks isFull after each attempt and clears the monitor once the
- * monitor-full command has run. GetRequests copies the entries into a caller's list.
+ * becomes true at maxCount entries or maxBytes bytes. What happens to later entries depends on
+ * overflowMode: KeepAll (the default) keeps appending, DropNewest ignores entries while the
+ * monitor is full, and DropOldest evicts the oldest entries so count stays within maxCount and
+ * byteSize within maxBytes (the newest entry is always kept). droppedCount counts the entries
+ * lost either way. RestWorkerBase.Send checks isFull after each attempt and clears the monitor
+ * once the monitor-full command has run. GetRequests copies the entries, oldest first, into a
+ * caller's list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANNOLIX.NetworkSystem
 {
+    public enum RestMonitorOverflowMode
+    {
+        KeepAll,
+        DropNewest,
+        DropOldest
+    }
+
     public class RestMonitor: IRestMonitor
     {
         static IRestMonitor _instance;
@@ -28,7 +39,24 @@
         public bool isEnabled { get; set; }
         public bool verboseLogging { get; set; }
 
-        List<RestRequestData> _requestData;
+        Queue<RestRequestData> _requestData;
+        RestMonitorOverflowMode _overflowMode;
+        public RestMonitorOverflowMode overflowMode
+        {
+            get
+            {
+                return _overflowMode;
+            }
+            set
+            {
+                _overflowMode = value;
+                if (_overflowMode == RestMonitorOverflowMode.DropOldest)
+                {
+                    TrimOldest();
+                }
+            }
+        }
+        public int droppedCount { get; private set; }
         int _byteSize;
         public int byteSize {
             get
@@ -49,7 +77,8 @@
             get
             {
                 // Either limit is enough: ten entries of 60,000 bytes sum to 600,000, past the
-                // default 524,288, while the count is far below 2048.
+                // default 524,288, while the count is far below 2048. In DropOldest mode byteSize
+                // is trimmed to at most maxBytes, so there it is mostly the count that gets full.
                 return ((count >= maxCount) || (byteSize >= maxBytes));
             }
         }
@@ -59,7 +88,8 @@
             maxBytes = 524288;
 
             isEnabled = false;
-            _requestData = new List<RestRequestData>(maxCount);
+            _overflowMode = RestMonitorOverflowMode.KeepAll;
+            _requestData = new Queue<RestRequestData>(maxCount);
         }
 
         public void GetRequests(List<RestRequestData> refRequests)
@@ -81,8 +111,21 @@
         {
             if (isEnabled)
             {
-                _requestData.Add(restRequestData);
+                if ((overflowMode == RestMonitorOverflowMode.DropNewest) && isFull)
+                {
+                    droppedCount++;
+                    if (verboseLogging)
+                    {
+                        Debug.LogWarning("Rest Monitor Is Full.  Dropping Request.");
+                    }
+                    return;
+                }
+                _requestData.Enqueue(restRequestData);
                 byteSize += restRequestData.sizeOf;
+                if (overflowMode == RestMonitorOverflowMode.DropOldest)
+                {
+                    TrimOldest();
+                }
                 if (verboseLogging)
                 {
                     Debug.Log(restRequestData.ToString());
@@ -101,6 +144,18 @@
         {
             _requestData.Clear();
             byteSize = 0;
+            droppedCount = 0;
+        }
+
+        void TrimOldest()
+        {
+            // The newest entry stays even when it alone is past maxBytes.
+            while ((count > 1) && ((count > maxCount) || (byteSize > maxBytes)))
+            {
+                RestRequestData oldest = _requestData.Dequeue();
+                byteSize -= oldest.sizeOf;
+                droppedCount++;
+            }
         }
 
     }
